The PowerShell tests say that an action's other parameters reach the script as its named parameters, but they need to pin that down properly. We want proof, for pwsh and in process alike, that several parameters arrive by name whatever their order, that their text is never evaluated, and that one left out keeps the script's default. The failure side is thin too. A timeout is only tested when exceeded, the throwing script's error is never checked as a reported finding, and no rule follows it. Cover those cases without weakening any existing check.

The class summary makes a firm promise: whatever parameters the action does not use itself reach the script as its named parameters. The rules around the places I am changing hardly test it. The inline pwsh rule passes only `script` and `save_result_to`, and the slow and throwing rules pass only settings of the action. A promise this central deserves a test that would fail if names were mixed up or values were treated as code.

The interesting risk is in how a value travels. In pwsh it has to cross a process boundary, probably as part of a command line, while in process it is probably bound directly. A plain word survives almost any handling, so it proves little. I pick `$PID; it's text`, which carries a variable, a statement separator and a single quote. If anything evaluated it inside double quotes, `$PID` would become a process number; if it were pasted in as code, the semicolon would split it and the quote would break the parse.

The script for this declares `$Name`, `$Greeting` and `$Mark = '!'`, and prints `$Greeting, $Name$Mark`. The rules give the greeting before the name, the reverse of the declaration, and never mention the mark. The expected text is therefore `Good day, $PID; it's text!`. Positional binding would swap the two values and the text would differ at once, and the exclamation mark can only come from the script's own default. Under pwsh the captured text ends with a newline, as the existing inline check with `Hello  big   world\n` already shows, and in process I expect the bare string.

I considered a theory with the action id as its argument, but the two ways differ in more than the id: one gets a script file here and the other gets inline text, and the expected output differs by the newline. A theory would also repeat the same variable and rule names against the same harness, and whether that is harmless would have to be checked. One job with two rules and distinct variable names follows the way the neighbouring tests are built and keeps both expectations side by side.

On the timeout, the present rule sleeps for 30 seconds with a limit of 1500 ms and ends in an error. Nothing next to it shows that the same settings leave a prompt script alone. An action that reported a timeout whenever one was configured would still satisfy that test. I add a rule with a limit of 60000 ms, with `kill_after_timeout` and `report_error` both on, and a script that simply outputs `done`. It should give `done\n`, `True` for success and no findings. The generous limit is deliberate, because starting pwsh can be slow on a loaded machine, and the test does not wait for the limit when the script ends early.

The throwing rule currently saves its error to `p_throw_error` but does not set `report_error`, so only the variable is checked. Setting it lets me require exactly one finding for that rule, containing `(broken input)`. The slow rule shows the message reaching both the variable and the findings, so I expect the in-process action to behave alike, though that is an inference until the test runs. I check the fragment and not the whole text, since the present assertion does the same and the surrounding wording is not what matters.

The throwing rule is also the last in its job, so nothing shows what comes after it. The slow rule already reports an error and the next rule still runs, so I put an in-process rule after the throw that outputs `Still here` and expect `True` alongside that text. It would catch both a job that stops at the failure and an in-process host left unusable by the exception.

All existing assertions stay as they are, including the pair of `False` values and the exact timeout message. The summary gains the parts of the contract that the tests now hold: parameters arrive as text the script does not evaluate, and a failing script does not stop the rules after it.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The PowerShell extension through the engine: a script run by the pwsh command (the
 /// PowerShell dotnet tool, on PATH) and one run in process (Microsoft.PowerShell.SDK). The
-/// action's other parameters reach the script as its named parameters.
+/// action's other parameters reach the script as its named parameters, as text that is never
+/// evaluated. A script that throws or overstays its timeout is an error of its own rule: the
+/// rules after it still run.
 /// </summary>
 public sealed class PowerShellTests
 {
@@ -55,18 +57,54 @@
     }
 
     [Fact]
+    public void Parameters_reach_the_script_by_name_and_as_plain_text_in_pwsh_and_in_process()
+    {
+        // The rules give the parameters in another order than the script declares them, and leave
+        // the last one to its default. PowerShell would expand and split the name if it ran as code.
+        const string script = "param($Name, $Greeting, $Mark = '!') \"$Greeting, $Name$Mark\"";
+        const string name = "$PID; it's text";
+        var file = _harness.WriteFile("parameters.ps1", script);
+        var (_, variables) = RunJob(_harness, ["p_named_external", "p_named_hosted"],
+        [
+            Rule("external", External, ("script_file", file), ("greeting", "Good day"), ("name", name), ("save_result_to", "p_named_external")),
+            Rule("hosted", Hosted, ("script", script), ("greeting", "Good day"), ("name", name), ("save_result_to", "p_named_hosted")),
+        ]);
+
+        Assert.Equal("Good day, $PID; it's text!\n", variables["p_named_external"]);
+        Assert.Equal("Good day, $PID; it's text!", variables["p_named_hosted"]);
+    }
+
+    [Fact]
+    public void Script_that_ends_within_its_timeout_keeps_its_output_and_reports_nothing()
+    {
+        var (run, variables) = RunJob(_harness, ["p_quick", "p_quick_ok"],
+        [
+            Rule("quick", External, ("script", "'done'"), ("timeout_milliseconds", "60000"), ("kill_after_timeout", "true"),
+                ("save_result_to", "p_quick"), ("save_success_to", "p_quick_ok"), ("report_error", "true")),
+        ]);
+
+        Assert.Equal(("True", "done\n"), (variables["p_quick_ok"], variables["p_quick"]));
+        Assert.Empty(Findings(run, "quick"));
+    }
+
+    [Fact]
     public void Script_over_its_timeout_and_a_throwing_script_are_errors()
     {
-        var (run, variables) = RunJob(_harness, ["p_slow_ok", "p_slow_error", "p_throw_ok", "p_throw_error"],
+        var (run, variables) = RunJob(_harness, ["p_slow_ok", "p_slow_error", "p_throw_ok", "p_throw_error", "p_after", "p_after_ok"],
         [
             Rule("slow", External, ("script", "Start-Sleep -Seconds 30"), ("timeout_milliseconds", "1500"), ("kill_after_timeout", "true"),
                 ("save_success_to", "p_slow_ok"), ("save_error_to", "p_slow_error"), ("report_error", "true")),
-            Rule("throw", Hosted, ("script", "throw 'broken input'"), ("save_success_to", "p_throw_ok"), ("save_error_to", "p_throw_error")),
+            Rule("throw", Hosted, ("script", "throw 'broken input'"), ("save_success_to", "p_throw_ok"), ("save_error_to", "p_throw_error"),
+                ("report_error", "true")),
+            Rule("after", Hosted, ("script", "'Still here'"), ("save_result_to", "p_after"), ("save_success_to", "p_after_ok")),
         ]);
 
         Assert.Equal(("False", "False"), (variables["p_slow_ok"], variables["p_throw_ok"]));
         Assert.Equal("The script did not exit in time. Timeout was 1500 ms", variables["p_slow_error"]);
         Assert.Equal(new[] { "The script did not exit in time. Timeout was 1500 ms" }, Findings(run, "slow"));
         Assert.Contains("(broken input)", variables["p_throw_error"]);
+        Assert.Contains("(broken input)", Assert.Single(Findings(run, "throw")));
+        // Neither error stops the job, and PowerShell in process is fit for use after the throw.
+        Assert.Equal(("True", "Still here"), (variables["p_after_ok"], variables["p_after"]));
     }
 }
